When the table has no row matching the first link, the exchange goes ahead with zeros and the second link's row loses its real rates. Callers should be able to ask for such a run to leave the data alone. Without that request, behaviour must stay as it is.

When the lookup for link1 finds nothing, DataInitialize clears its fields: KRST becomes 0, NrInw becomes an empty string, and StopaBil2 and StopaPod2 become 0m. It still reports success, because its summary says a missing row never ends the loop. The swap then treats those zeros as real rates and hands them to link10. A missing record on one side therefore wipes good percentages on the other, and a caller has no way to decline that.

I want this to be opt-in. Przekazywanie obtains the object through Provide and then calls Run, so a public field that defaults to false can be set between the two calls, and a caller that never touches it gets today's result. The natural place to act is the branch that has just zeroed link1, since it already knows that nothing matched. Returning false there uses the signal the summary already associates with ending the loop, so the swap and the saves need no conditions of their own. I still have to check that the loading step passes that false on to Run unchanged.

Suppose link1 has no match and link10 holds 3 and 4 as its Pref rates. Today link10 ends with 0 and 0. With the option set, DataInitialize returns false before link10 is read, no exchange happens, and the stored 3 and 4 remain. If link1 does match, the new check is never reached and the option makes no difference.

I limit the option to link1 on purpose. A missing link10 row does not push zeros over link10's stored rates, so that case keeps its present handling. One consequence is that link10's in-memory rate fields are not refreshed on a skipped run, so nobody should read them afterwards. Tests should pin down a missing link1 row with the option off and on, plus a matching link1 row with it on. Two comments describe the old unconditional outcome and need to mention the exception.

@@ -32,6 +32,11 @@
 		public TableKaPref tableKaPrefLink1 = new TableKaPref();
 		public TableKaPref tableKaPrefLink10 = new TableKaPref();
 		/// <summary>
+		/// Set before Run to leave both rows alone when link1 has no matching row. By default the
+		/// swap still takes place and link10 receives zero rates.
+		/// </summary>
+		public bool skipIfLink1Missing = false;
+		/// <summary>
 		/// Holds link1's original rates while RowInitialize overwrites them. The fields are
 		/// registered under "v-Stopa B" and "v-Stopa P".
 		/// </summary>
@@ -187,7 +192,9 @@
 
 		/// <summary>
 		/// Uses the year from tablePrzekazywanie for both links, but a different KRST/NrInw source
-		/// for each. It always returns true, so a missing row never ends the loop.
+		/// for each. It returns true even if a row is missing, so that alone does not end the loop.
+		/// The one exception is a missing link1 row while skipIfLink1Missing is set: it then
+		/// returns false before link10 is read, and nothing is swapped or saved.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			tableKaPrefLink1.ResetIdentity();
@@ -203,7 +210,7 @@
 			}
 			if(DataSource1tableKaPref != null) {
 				// Only row 0 is read. If nothing matches, link1 is zeroed and NrInw is emptied, so
-				// after the swap link10 receives zero rates.
+				// after the swap link10 receives zero rates, unless skipIfLink1Missing prevents it.
 				if(DataSource1tableKaPref.HasRow(0)) {
 					System.Data.DataRowView dataRow = DataSource1tableKaPref.ReadRow(0);
 					tableKaPrefLink1.ReadIdentity(dataRow);
@@ -220,6 +227,10 @@
 					tableKaPrefLink1.NrInw.S_Indeks = "";
 					tableKaPrefLink1.StopaBil2.S_Procent = 0m;
 					tableKaPrefLink1.StopaPod2.S_Procent = 0m;
+					if(skipIfLink1Missing) {
+						// There are no rates to hand over, so link10's stored row keeps its own.
+						return false;
+					}
 				}
 			}
 			if(DataSource10tableKaPref != null) {
